The command that carries the fit table dialog's choices is declared context independent, yet executing it fails whenever no command context is present, even with perfectly good choices. With a context present it reports success even if the maximum number of rows is negative, so a meaningless row count counts as a successful handover. The result of executing should depend on the choices carried. Without a context, usable choices should succeed. A negative maximum should report failure, with or without a context. Zero should stay acceptable, and setting or reading the choices should work as before.

The command contradicts itself. Its setup assigns false to IsContextDependent, which says that it can run without a command context. ExecuteCommand then returns the negation of a null check on base.CommandContext, so the only thing that decides success is the very context the setup says is not needed. Whichever of the two is right, they cannot both stand.

I believe the declaration is the right one. The command carries three values, an insert type, a row maximum and a flag for deleting slides, and execution does nothing with a context other than ask whether it exists. Nothing in the method uses the context to do any work. The dialog's view model takes the command from its event arguments and copies the three values out of it, so the values are the whole point of the command.

The same return expression has a second consequence. Since it looks only at the context, it says nothing about the values being handed over. The MaxRows setter stores any integer, including a negative one, and execution then answers true as long as a context is there. The view model assigns MaxRows straight to its LinesOfData, so a negative count would probably travel on into the dialog under a successful result. Both faults have one cause: the result is derived from the wrong thing.

Two inputs show it. With MaxRows at 20 and no context, the present expression evaluates to false, a failure for a sound set of choices; once the result follows the choices, 20 is not below the lowest accepted value of 0 and the answer is true. With MaxRows at -5 and a context present, the present expression gives true; the new check compares -5 with 0 and gives false. The ordinary case, 20 rows with a context, gives true both ways.

One could go the other way and set IsContextDependent to true so that it matches the null check. That would make the two agree, but it would tie the handover of dialog choices to something they do not use, and it would still let a negative row count pass as success. Returning a bare true would cure the context fault alone and leave the method with no opinion on what it carries. Letting the result follow the choices settles both faults in one place.

I also consider rejecting a negative number in the MaxRows setter. That would surface the problem earlier, but an assignment that works today would begin to throw, and callers that fill the command property by property have no reason to expect that. ExecuteCommand already has a way to say no, its false return value, so I keep the setter as it is and use that existing signal. I do not clamp the value either, because the reader of the command would then receive a number that nobody chose.

Zero deserves care. It is what the row field holds on a command whose maximum was never assigned, and with a context present such a command succeeds today. I cannot tell from the command itself whether zero has a meaning in the dialog, so refusing it would be a guess that could break a working path. A negative number cannot be a count of rows under any reading, so the limit sits exactly there. It still has to be checked that no caller uses a negative number as a marker for no limit. The insert type is left unchecked, since the set of acceptable values belongs to the enumeration and not to this command.

The remaining setup flags stay put: IsUndoable is still false and IsChanging still true, and IsContextDependent keeps its value, now with a comment tying it to execution. The comment at the top says that executing reads none of the choices and reports only on the context, which would become false, so it has to be reworded. The lower bound becomes a private constant, which adds no instance field to a serializable class and so leaves its serialized data alone. The command processor probably treats a false result as it already does when the context is missing, but that is worth confirming.

A test should pin down four results: success for a positive maximum without a context, success for the same maximum with one, success for zero, and failure for -1 both with and without a context. Using -1 rather than a large negative number fixes the boundary precisely. It should also read all three properties back after execution, including after a failed one, to confirm that they still hold what was assigned.

@@ -2,8 +2,9 @@
  * A serializable command that holds the fit table dialog's choices: insert type, maximum rows and
  * whether to delete slides. Each choice is a plain get/set property. Init registers the command
  * with no icon (-1) and uses "PaSetTableDialogState" as both its name and its text. It marks the
- * command visible, not undoable, changing and context independent. Executing it reads none of the
- * stored choices and only reports whether a command context is present.
+ * command visible, not undoable, changing and context independent. Executing it needs no command
+ * context and alters none of the stored choices. It reports whether they can be handed on, which
+ * is not the case when the maximum number of rows is negative.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Implements the command that holds the state chosen in the fit table dialog
     /// </summary>
+    /// <remarks>
+    /// The command only carries the choices to whoever reads them from it. Whether it succeeds
+    /// therefore depends on the choices and never on the presence of a command context.
+    /// </remarks>
     [Serializable]
     public class PaCommandSetFitTableState : CoCommandBase
     {
@@ -26,6 +31,11 @@
 
         #region Fields
         private const string cPaCommandSetTableDialogState = "PaSetTableDialogState";
+        /// <summary>
+        /// Lowest row maximum that can be handed on. Zero is included, because it is the value of
+        /// a command whose maximum was never assigned.
+        /// </summary>
+        private const int cLowestMaxRows = 0;
         private PaConstants.PaInsertTableType mInsertTableType;
         private int mMaxRows;
         private bool mDeleteSlides;
@@ -43,6 +53,13 @@
             set { mInsertTableType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of rows.
+        /// </summary>
+        /// <remarks>
+        /// Any value is stored as it is given, but executing the command fails while the value
+        /// is negative.
+        /// </remarks>
         public int MaxRows
         {
             get { return mMaxRows; }
@@ -69,15 +86,29 @@
             // Not undoable, so running this command leaves nothing to undo.
             IsUndoable = false;
             IsChanging = true;
+            // The choices are complete in themselves, so ExecuteCommand must not ask for a
+            // command context either.
             IsContextDependent = false;
         }
         #endregion
 
         #region Execute
+        /// <summary>
+        /// Tells whether the stored row maximum can be a number of rows.
+        /// </summary>
+        private bool IsMaxRowsUsable()
+        {
+            return mMaxRows >= cLowestMaxRows;
+        }
+
+        /// <summary>
+        /// Reports whether the stored choices can be handed on.
+        /// </summary>
+        /// <returns>False when the row maximum is negative, and true otherwise.</returns>
         protected override bool ExecuteCommand()
         {
-            // Returns false when the base class has no command context, and true otherwise.
-            return !(base.CommandContext == null);
+            // There is nothing to carry out here: the choices are read from the command itself.
+            return IsMaxRowsUsable();
         }
         #endregion
     }
